Every time the BT export dialog is opened, its contents are set up piecemeal on controls that have already been created. Each of the three combo boxes reacts separately to getting its entries and to having its text editor disabled, and layout stays active throughout. All of that is repeated work before the user can see anything. Opening the dialog should cost one refresh per combo box and one layout at the end of setup. The entries, their order, the preselected settings and any exception raised during setup must stay as they are.

This is a dialog, so it has no inner loop. The nearest thing to a hot path is its opening, and that is worth tightening because nothing is kept between openings: the BT code builds a new xformExportBT with itself, the filespec and the datamap inside a using statement for each export. Whatever the constructor wastes is therefore paid again every time, while the user waits for the form.

The constructor calls InitializeFormContent as one plain call, and the comment above it says it must run after InitializeComponent because it reads the created controls. By then the controls exist and layout is probably live again, since designer code normally resumes it before returning. Any change made during setup that touches a size or a layout-relevant property can then start a layout on the form or on one of its group boxes, although no intermediate arrangement is ever of use.

The combo boxes have the same problem on a smaller scale. For each one, ComboBoxEditx.AddRange loads the list and ComboBoxEditx.DisableTextEditor then changes the edit mode. I expect both to end in changes to the editor's Properties object, which announces a change and makes the editor recompute its view. That still has to be checked in the helpers, but their names and arguments leave little else for them to do. Nothing groups the two calls, so the editor sees two separate changes where one would do.

My plan is to use the batching that the libraries already offer. Around each pair of helper calls I put Properties.BeginUpdate and Properties.EndUpdate, so the editor is told once, after both settings are in place. Around InitializeFormContent I suspend layout on the form, groupControlSettings and groupControlStatus, and resume it afterwards with ResumeLayout(true), so that any pending layout runs at that point. The group boxes need their own calls because suspending the form does not suspend layout inside its child containers. I resume them before the form, so the inner containers are settled first.

I considered folding the three combo blocks into one shared helper, but it would need a parameter type for lists that are defined elsewhere, and the gain is only cosmetic. Filling a list lazily when it drops down is no good either, because SelectedIndex is set right after filling and needs the entries to be there. Keeping the form alive between exports would save more, but it would change ownership at the caller, which disposes the dialog through its using statement.

Take a BT object whose FileVersion is 1. Under the present lines the version list is loaded, the text editor is disabled, and SelectedIndex becomes 1, the second entry of BTFileVersionList. That gives two setup changes for this combo box and six across all three. Under the new lines the same two helpers run with the same arguments, EndUpdate then releases one combined notification, and SelectedIndex still becomes 1. Three combined notifications replace the six, and the second entry is still preselected.

The selection deliberately stays outside the update block. Once EndUpdate has run, the editor is in its normal state, so setting the index behaves exactly as it does now and I do not depend on how an editor treats a value change while locked. If a list is shorter than the enum value expects, the assignment meets the same list as before and gives the same outcome. The try/finally blocks keep each begin and end paired if a helper throws, and the exception still reaches the caller, since nothing is caught.

A test should construct the dialog with a BT object holding a non-zero value for each of the three settings, then check that every combo box has its full list in the original order and the matching index selected. It is also worth counting Layout events on the two group boxes during construction, to pin down that setup no longer triggers them one by one. One thing to check by eye is the status area, whose values are set within the suspended span: its labels should look the same on a freshly opened form.

@@ -64,7 +64,20 @@
 
 			// Must run after InitializeComponent and after the fields are assigned, since it reads
 			// both the created controls and m_cBT and m_cDatamap.
-			InitializeFormContent();
+			// Layout is held meanwhile, so that the whole setup costs a single layout pass.
+			this.SuspendLayout();
+			groupControlSettings.SuspendLayout();
+			groupControlStatus.SuspendLayout();
+			try
+			{
+				InitializeFormContent();
+			}
+			finally
+			{
+				groupControlStatus.ResumeLayout(true);
+				groupControlSettings.ResumeLayout(true);
+				this.ResumeLayout(true);
+			}
 		}
 
 		/// <summary> 
@@ -87,20 +100,45 @@
 			SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
 			// Set up file version
-			ComboBoxEditx.AddRange(comboBoxEditFileVersion, BT.BTFileVersionList);
-			ComboBoxEditx.DisableTextEditor(comboBoxEditFileVersion);
+			// Each combo box is filled in one update, so that it refreshes once.
+			comboBoxEditFileVersion.Properties.BeginUpdate();
+			try
+			{
+				ComboBoxEditx.AddRange(comboBoxEditFileVersion, BT.BTFileVersionList);
+				ComboBoxEditx.DisableTextEditor(comboBoxEditFileVersion);
+			}
+			finally
+			{
+				comboBoxEditFileVersion.Properties.EndUpdate();
+			}
 			// The enum value is used as the list index: a FileVersion value of 1 selects the
 			// second entry of BTFileVersionList.
 			comboBoxEditFileVersion.SelectedIndex = (int)m_cBT.FileVersion;
 
 			// Set up data type
-			ComboBoxEditx.AddRange(comboBoxEditDataType, BT.BTDataTypeList);
-			ComboBoxEditx.DisableTextEditor(comboBoxEditDataType);
+			comboBoxEditDataType.Properties.BeginUpdate();
+			try
+			{
+				ComboBoxEditx.AddRange(comboBoxEditDataType, BT.BTDataTypeList);
+				ComboBoxEditx.DisableTextEditor(comboBoxEditDataType);
+			}
+			finally
+			{
+				comboBoxEditDataType.Properties.EndUpdate();
+			}
 			comboBoxEditDataType.SelectedIndex = (int)m_cBT.ExportDataType;
 
 			// Set up file scale
-			ComboBoxEditx.AddRange(comboBoxEditFileScale, FileScale.Common.FileScaleList);
-			ComboBoxEditx.DisableTextEditor(comboBoxEditFileScale);
+			comboBoxEditFileScale.Properties.BeginUpdate();
+			try
+			{
+				ComboBoxEditx.AddRange(comboBoxEditFileScale, FileScale.Common.FileScaleList);
+				ComboBoxEditx.DisableTextEditor(comboBoxEditFileScale);
+			}
+			finally
+			{
+				comboBoxEditFileScale.Properties.EndUpdate();
+			}
 			comboBoxEditFileScale.SelectedIndex = (int)m_cBT.ExportFileScale;
 
 			// Set up status values
